Several download tests seed the portal with a decoy: a span file with another id, or a bhav copy with the same name in the neighbouring year folder. Nothing confirms the decoy stayed off disk, because the tests only check the file that was expected. The April-to-March bhav rule is tested on one May date, so the boundary days and dates early in the calendar year are untested. Every successful fetch should prove that the output folder holds only the expected file, and the year-folder rule and the E-file choice should each be tested against a competing file.

The fixture serves a PORTAL tree and downloads into an OUT folder. AssertDownloaded checks three things: no error, the reported name as folder plus a backslash plus the name, and the contents of that one file. It never looks at anything else in OUT. So if Request also saved the decoy a test had planted, whether before or after the right file, every assertion would still pass as long as the right file ended up with the right text.

Two tests depend on this. SpanForTodayFetchesTheIFileWithTheGivenId puts an I file with id 03 next to the one with id 07 and asks for id 7. If both were downloaded, the test would still pass. The old bhav test puts MCX_MS20230510.CSV under both 2022-2023 and 2023-2024. Those share a name, so a folder listing cannot separate them, and the contents check already covers that case. The span case is the real gap, and it is cheap to close in the shared assertion so every download test picks it up.

I will make AssertDownloaded finish by requiring Directory.GetFiles(folder) to equal a one-element array holding Path.Combine(folder, name). GetFiles returns full paths built from the folder it is given, so the comparison is exact and needs no trimming. This is safe for the existing callers. Each test gets a fresh OUT folder from the constructor, and WrongPasswordReportsErrorAndSavesNothing already expects Request to leave nothing behind on failure. So Request probably writes no side files such as cookies or temp files into the target folder. If it did write a partial or temp file, this check would now expose it, and that is worth knowing. I am putting this in the shared helper instead of adding a separate assertion to each test, because the helper is the single place that describes what a successful download looks like.

Next, the bhav rule. The old test pins one date, 10 May 2023, and expects 2023-2024. That does not catch an implementation that always uses year to year+1. It also does not catch one that switches folders in May, or one that gets the March/April edge wrong by one day. I will turn the fact into a theory with the same method name. Its inline data will be year, month, day, the expected folder and a neighbouring decoy folder. InlineData cannot carry a DateTime, so plain ints are the simplest way to pass the date.

The cases are these. 10 May 2023 keeps the old expectation, 2023-2024, with 2022-2023 as the decoy. 5 January 2024 expects 2023-2024 and uses 2024-2025 as the decoy, which is exactly what a calendar-year shortcut would choose. 1 April 2023 is the first day of 2023-2024, with 2022-2023 as the decoy. 31 March 2023 is the last day of 2022-2023, with 2023-2024 as the decoy. The file name is built as "MCX_MS" plus yyyyMMdd plus ".CSV", which reproduces the old MCX_MS20230510.CSV for the first case. The month folder still comes from Month(date), so January gives JAN and March gives MAR, as long as the culture is English, which the helper already assumes. Both copies share a name, so the contents check is what tells them apart. I am relabelling the decoy text "neighbouring year", because "calendar year" no longer describes every case.

Take the January case. The portal would hold COMMON/BHAVCOPY/2023-2024/JAN/MCX_MS20240105.CSV containing "bhav" and COMMON/BHAVCOPY/2024-2025/JAN/MCX_MS20240105.CSV containing "neighbouring year". The only thing the old test said about this date was nothing. The new test requires OUT to end up holding exactly MCX_MS20240105.CSV with the text "bhav".

The past-date span theory has a similar blind spot. Its comment says that for a past date the E file is found without matching the id, but the folder contains only the E file, so an implementation that takes whatever span file it finds would also pass. I will seed an I file in the same folder with the same time stamp and id 07. That is the id Fetch passes, which makes it the most tempting wrong choice. For MCX a year ago in May 2023, the folder COMMON/RPFFILE/2023/MAY/ would then hold MCXRPF-20230510-1530-02-E.SPN with "span" and MCXRPF-20230510-1530-07-I.SPN with "today's file". Together with the stricter helper, the test now requires the E file's contents and also that the I file was not saved. The comment in that test has to change, since it now describes a contest between two files.

I will also update the comment in SpanForTodayFetchesTheIFileWithTheGivenId to say that the id-03 file must not be saved, now that AssertDownloaded enforces it. RepeatRequestThatDownloadsNothingReportsNoFile does not use AssertDownloaded. Its second request finds no VAR file, so I will add Assert.Single over the folder listing to show that the failed lookup left the earlier contract master as the only file and wrote nothing new. The file header also describes AssertDownloaded as checking only the name and contents, so it needs the folder-wide check and the decoy idea added.

None of this touches the server setup, Fetch, Put or the error-path tests. The new assertions run only after a successful download, or after the repeat request that checks an empty result.

@@ -3,9 +3,10 @@
  * its own temporary tree: a PORTAL folder that is served and an OUT folder that receives
  * downloads. The constructor builds both folders and starts the server. Put seeds a file at a
  * portal path, Fetch captures the last confirmation raised by the event, and AssertDownloaded
- * checks the reported name and the saved contents. Dispose stops the server before deleting the
- * tree. The tests cover which portal folder and file name each segment and file type is expected
- * to pick, and how failures are reported.
+ * checks the reported name, the saved contents and that nothing else reached the output folder.
+ * Dispose stops the server before deleting the tree. The tests cover which portal folder and file
+ * name each segment and file type is expected to pick, often against a decoy seeded next to the
+ * right file, and how failures are reported.
  */
 using System;
 using System.IO;
@@ -81,6 +82,9 @@
             // Path.Combine, so the exact string reported by Request is pinned.
             Assert.Equal(folder + @"\" + name, e.DownloadedFileName);
             Assert.Equal(text, File.ReadAllText(Path.Combine(folder, name)));
+            // The output folder must hold that one file and nothing else, so a request that also
+            // saved a decoy it should have passed over on the portal fails here.
+            Assert.Equal(new[] { Path.Combine(folder, name) }, Directory.GetFiles(folder));
         }
 
         static string Month(DateTime date)
@@ -98,12 +102,15 @@
         public void SpanForAPastDateFetchesTheEFile(string segment, string webDir, string prefix)
         {
             DateTime date = DateTime.Now.AddYears(-1);
-            // The file carries id 02 while Fetch passes 7, so for a past date the E file is
-            // expected to be found without matching the id.
+            // The E file carries id 02 while Fetch passes 7, and an I file with id 07 sits beside
+            // it. For a past date the E file is expected to win without matching the id, and the
+            // I file must not be saved.
             string name = prefix + date.ToString("yyyyMMdd") + "-1530-02-E.SPN";
             // In webDir, {0} formats the date and {1} takes the month name. For MCXCD in May 2023
             // this gives COMMON/RPF FILE/YEAR 2023/MAY/10052023/.
-            Put(string.Format(webDir, date, Month(date)) + name, "span");
+            string dir = string.Format(webDir, date, Month(date));
+            Put(dir + prefix + date.ToString("yyyyMMdd") + "-1530-07-I.SPN", "today's file");
+            Put(dir + name, "span");
             AssertDownloaded(Fetch("SPAN", date, segment, 7), name, "span");
         }
 
@@ -114,20 +121,28 @@
         {
             DateTime date = DateTime.Now;
             string name = prefix + date.ToString("yyyyMMdd") + "-1530-07-I.SPN";
+            // The id 03 file shares the folder and must be left on the portal, not saved.
             Put(webDir + prefix + date.ToString("yyyyMMdd") + "-1200-03-I.SPN", "other id");
             Put(webDir + name, "span");
             AssertDownloaded(Fetch("SPAN", date, segment, 7), name, "span");
         }
 
-        [Fact]
-        public void BhavCopyForMcxTakesTheAprilToMarchYearFolder()
-        {
-            DateTime date = new DateTime(2023, 5, 10);
-            // The same name sits under both 2022-2023 and 2023-2024. Because 10 May 2023 falls
-            // after March, only the 2023-2024 copy is expected.
-            Put("COMMON/BHAVCOPY/2022-2023/" + Month(date) + "/MCX_MS20230510.CSV", "calendar year");
-            Put("COMMON/BHAVCOPY/2023-2024/" + Month(date) + "/MCX_MS20230510.CSV", "bhav");
-            AssertDownloaded(Fetch("BHAV", date, "MCX"), "MCX_MS20230510.CSV", "bhav");
+        // The bhav copy folders run from April to March, so 1 April opens a new folder and
+        // 31 March still belongs to the one before. Each case seeds the same name in the expected
+        // folder and in a neighbouring one, and only the expected copy may arrive. For 5 January
+        // 2024 the neighbour is 2024-2025, the folder a calendar-year guess would pick.
+        [Theory]
+        [InlineData(2023, 5, 10, "2023-2024", "2022-2023")]
+        [InlineData(2024, 1, 5, "2023-2024", "2024-2025")]
+        [InlineData(2023, 4, 1, "2023-2024", "2022-2023")]
+        [InlineData(2023, 3, 31, "2022-2023", "2023-2024")]
+        public void BhavCopyForMcxTakesTheAprilToMarchYearFolder(int year, int month, int day, string yearFolder, string otherFolder)
+        {
+            DateTime date = new DateTime(year, month, day);
+            string name = "MCX_MS" + date.ToString("yyyyMMdd") + ".CSV";
+            Put("COMMON/BHAVCOPY/" + otherFolder + "/" + Month(date) + "/" + name, "neighbouring year");
+            Put("COMMON/BHAVCOPY/" + yearFolder + "/" + Month(date) + "/" + name, "bhav");
+            AssertDownloaded(Fetch("BHAV", date, "MCX"), name, "bhav");
         }
 
         [Fact]
@@ -159,6 +174,8 @@
             download.Request(url, "user", "pw", folder, "VAR FILE", DateTime.Now, "MCX", 0);
             Assert.Null(result.Error);
             Assert.Null(result.DownloadedFileName);
+            // The failed lookup must write nothing, leaving the contract master as the only file.
+            Assert.Single(Directory.GetFiles(folder));
         }
 
         // Error paths: reported through Error with a subscriber, thrown without one.
